The check-in problems modal tells its bound views that something changed every time a location flag, the distant check-in flag or the distance message is assigned, even when the value is the one they were already told about. Each repeat makes the views read and apply the same value again for nothing. Repeated assignments of an unchanged value should stop raising property change notifications. Values must still reach the appointment's validator on every assignment, and a view must never keep an outdated flag because the appointment changed it in the meantime. Subscribers will see fewer notifications, never fewer real changes.

The three flags, IsLocationDisabled, IsLocationUnauthorized and AllowDistantCheckIn, have no storage of their own. Each getter returns the matching property of Validator, and each setter writes the value there and then calls OnPropertyChanged. Nothing between the write and the notification asks whether the value is any different. DistanceMessage does the same with its distanceMessage field: it stores the string and notifies, whatever was there before.

The cost is not in the assignment, which is trivial, but in what the notification sets off. In Xamarin.Forms a raised property change makes every binding on that property read the getter again and push the result to its target. Where a flag drives visibility, that can go as far as a layout pass if the target reacts. These flags are probably assigned whenever the location state is checked, and most such checks will find the same state as the one before, so the repeated case is the common one and worth making cheap.

The obvious remedy is to compare the new value with the current one and return early when they match. For DistanceMessage that is right, because the value lives in a private field behind the property, and the field is what a reader gets. If the string is equal, whoever has read it or been told about it already holds the same text, and a second notification tells them nothing.

For the flags the same comparison would be wrong. They belong to the validator on the appointment, and the appointment outlives this object: it opens the modal's page by handing itself over, and it can go on changing its validator while the modal is up. Such a change does not pass through these setters, so it raises nothing here. The current value on the validator is therefore not evidence of what the views are showing.

Take a view that has read IsLocationDisabled as false. The appointment's validator then becomes true without this class hearing of it, and afterwards the modal's setter receives true. Under the present code the setter writes true and notifies, and the view catches up. With a plain comparison against the validator, true equals true, the setter returns early, and the view keeps showing false. That would trade a small cost for a visible fault, so I rule it out.

What I need to know is not the stored value but the value the readers hold. I can establish that from two facts: the last value announced through OnPropertyChanged, and whether any read since then has handed out something else. If every read after the announcement of a value returned that same value, then everyone who was notified or has read the flag holds it, and announcing it again is pure waste. If even one read returned another value, I can no longer be sure, and the next assignment has to notify.

So I give each flag a small private companion, FlagAnnouncement, with a nullable bool. Announce returns false when the incoming value equals the remembered one; otherwise it remembers the value and returns true, and the setter notifies only on true. Read passes the validator's value through untouched, but forgets the remembered value when the two differ. Null means that the readers' view of the flag is not known, and in that state any assignment is announced.

With values: a fresh modal gets IsLocationDisabled = true twice. Today both assignments write to the validator and both raise the event. With the new code the first finds null, remembers true and notifies; the bindings read true, which matches, so the memory stands. The second writes true to the validator as before, finds true already announced, and raises nothing.

Now the shared case again. True has been announced, the appointment's validator turns to false by another route, and some view reads the flag and gets false. Read sees false against a remembered true and clears the memory. When true is assigned next, Announce finds null and the event goes out, exactly as it does now. If nobody had read the flag in between, every reader would still hold true, and staying silent is correct.

The write to the validator stays unconditional and stays ahead of the notification. Skipping it when the announced value matches would be a mistake for the same reason as above: the validator may have moved since, and the assignment has to restore it. It also keeps the order that handlers rely on, since a handler that reads the flag during the event must already see the new value. Because Announce stores the value before the event is raised, those reads match and do not disturb it.

I accept one leftover repeat. The first assignment of each flag always notifies, even if the view happened to read the same value when it was bound. Treating an early read as proof would mean assuming that every subscriber had also read the flag, and one that subscribes without reading would miss its first event. One extra notification per flag over the life of a modal is a fair price for not making that assumption.

I keep this to flags and text, where equality settles the matter. For a whole object such as the bound appointment, assigning the same instance again may be somebody's way of refreshing what hangs off it, since its contents can have changed while the reference has not. Whether anything does that still has to be checked, so silence there would be a guess, and I leave that out.

A caller can notice one thing: a handler that counts events, or treats a repeated assignment as a signal in its own right, hears fewer of them. I doubt that anything does so, but it deserves a look. Property names, types and returned values stay as they are. The comment at the top of the file should say when a flag is announced, because the reason for the extra bookkeeping is hard to guess from a setter alone.

A test should subscribe to PropertyChanged and pin a few sequences for each flag. Assigning true twice gives one event, and true then false gives two. Announcing true, turning the validator's flag to false directly, reading the flag and assigning true again gives a second event. Assigning true after the validator was turned to false, with no read, gives no event but leaves the validator at true. For DistanceMessage, assigning an equal string gives no event and a different one gives exactly one.

@@ -4,6 +4,11 @@
  * straight through to it, so changes made here are seen on the appointment itself. The constructor
  * sets BindingAppointment first because every flag and the distance message depend on its
  * Validator.
+ *
+ * Every notification makes the bound views read and apply a value again, so a flag or message is
+ * announced only when somebody may hold a different value. The appointment can change the flags
+ * without this class hearing of it, which is why the validator's current value alone does not
+ * decide that; see FlagAnnouncement.
  */
 using System;
 using System.Collections;
@@ -53,12 +58,16 @@
 		{
 			get
 			{
-				return Validator.IsLocationDisabled;
+				return locationDisabledAnnouncement.Read(Validator.IsLocationDisabled);
 			}
 			set
 			{
 				Validator.IsLocationDisabled = value;
-				OnPropertyChanged(nameof(IsLocationDisabled));
+
+				if (locationDisabledAnnouncement.Announce(value))
+				{
+					OnPropertyChanged(nameof(IsLocationDisabled));
+				}
 			}
 		}
 
@@ -66,12 +75,16 @@
 		{
 			get
 			{
-				return Validator.IsLocationUnauthorized;
+				return locationUnauthorizedAnnouncement.Read(Validator.IsLocationUnauthorized);
 			}
 			set
 			{
 				Validator.IsLocationUnauthorized = value;
-				OnPropertyChanged(nameof(IsLocationUnauthorized));
+
+				if (locationUnauthorizedAnnouncement.Announce(value))
+				{
+					OnPropertyChanged(nameof(IsLocationUnauthorized));
+				}
 			}
 		}
 
@@ -79,18 +92,28 @@
 		{
 			get
 			{
-				return Validator.AllowDistantCheckIn;
+				return distantCheckInAnnouncement.Read(Validator.AllowDistantCheckIn);
 			}
 			set
 			{
 				Validator.AllowDistantCheckIn = value;
-				OnPropertyChanged(nameof(AllowDistantCheckIn));
+
+				if (distantCheckInAnnouncement.Announce(value))
+				{
+					OnPropertyChanged(nameof(AllowDistantCheckIn));
+				}
 			}
 		}
 
 		private Appointment bindingAppointment;
 		private string distanceMessage;
 
+		// One per flag that is stored on the validator; they hold no flag values of their own, only
+		// what the readers of each flag are known to have seen.
+		private readonly FlagAnnouncement locationDisabledAnnouncement = new FlagAnnouncement();
+		private readonly FlagAnnouncement locationUnauthorizedAnnouncement = new FlagAnnouncement();
+		private readonly FlagAnnouncement distantCheckInAnnouncement = new FlagAnnouncement();
+
 		public Appointment BindingAppointment
 		{
 			get
@@ -112,6 +135,12 @@
 			}
 			set
 			{
+				// The text is stored only here, so an equal one is already known to every reader.
+				if (distanceMessage == value)
+				{
+					return;
+				}
+
 				distanceMessage = value;
 				OnPropertyChanged(nameof(DistanceMessage));
 			}
@@ -197,5 +226,40 @@
 				DistanceMessage = AppResources.CheckInNoLocation;
 			}
 		}
+
+		// Decides whether assigning a flag has to be announced to the bound views. The flag lives on
+		// the validator and can change there without a notification from this class, so comparing
+		// with the validator could leave a view with an outdated value. What counts is the value
+		// last announced, and whether every read since then has returned that same value.
+		private class FlagAnnouncement
+		{
+			// Null while it is not certain which value the readers hold.
+			private bool? announced;
+
+			// Passes the validator's value through to the reader. A value other than the announced
+			// one means that readers may now disagree, so the next assignment must be announced.
+			public bool Read(bool current)
+			{
+				if (announced != current)
+				{
+					announced = null;
+				}
+
+				return current;
+			}
+
+			// Returns true when the assigned value has to be announced. The value is remembered
+			// before the caller notifies, so reads made by the handlers already match it.
+			public bool Announce(bool value)
+			{
+				if (announced == value)
+				{
+					return false;
+				}
+
+				announced = value;
+				return true;
+			}
+		}
 	}
 }
